When a dictionary is passed to JsonUtils.GetDictionary, only its top level is converted. Nested dictionaries, lists and arrays are passed through as the same objects, so any Newtonsoft tokens inside them stay as tokens. Callers therefore get a mixed result, unlike the plain dictionaries and lists they get when the same data arrives as JSON text. Conversion should reach every depth of a dictionary input. A structure that contains itself should fail with a clear ArgumentException rather than recurse without end. Strings, byte arrays and ordinary objects should stay as they are.

GetDictionary sorts its input by runtime type. A string is parsed, a JToken is converted, a non-generic IDictionary or a generic IDictionary<string, object> is copied entry by entry, and anything else goes through JToken.FromObject. Every path but the dictionary paths ends in a token tree. ToPlainValue walks that tree fully and turns objects into Dictionary<string, object>, arrays into List<object> and scalars into their JValue values. For those inputs the result is plain all the way down.

The dictionary paths behave differently. Each entry value goes to ToPlainValue, and ToPlainValue's first step is to return any non-token value unchanged. The comment there admits this: nested collections from a copied dictionary come back untouched, and tokens inside them are not converted. So if a Dictionary<string, object> holds an inner Dictionary<string, object>, and that inner dictionary holds a JObject, the result keeps the inner dictionary as the same reference and the JObject stays a JObject. A Dictionary<string, int> or an int[] nested in the input also comes through as itself. The method's summary promises nested objects as Dictionary<string, object> and arrays as List<object>, and that promise only holds for token input.

The cause is the single early return in ToPlainValue. The fix is to make the non-token branch recognise containers and copy them the same way the token branch does. Dictionaries of either kind become Dictionary<string, object> with string keys. Other sequences become List<object>. Every value inside is sent back through the same conversion, so a token found at any depth is converted too. Strings are IEnumerable but must stay strings, so they are excluded. I also exclude byte arrays. Newtonsoft treats those as a single binary value, and turning them into a list of boxed bytes would be surprising. Any other object stays as it is. Pushing nested plain objects through JToken.FromObject would be a much larger change in behaviour and is not part of this gap.

The order of checks matters. Tokens are tested first, as they are today. JObject and JArray are enumerable, and they must keep their token handling. Next comes the non-generic IDictionary, then IDictionary<string, object>, and only then IEnumerable. A type such as ExpandoObject implements only the generic dictionary interface, but it is also an enumerable of key/value pairs. If the sequence test came first it would become a list of pairs instead of a dictionary.

The two copy loops in GetDictionary and the new nested handling do the same work. I move them into two shared CopyDictionary overloads, one for IDictionary and one for IDictionary<string, object>. GetDictionary keeps its order and its comments and simply calls those overloads. The non-generic loop keeps Convert.ToString on keys, so the rule that keys converting to the same string keep the last value still holds at every depth.

Deep recursion over caller-built objects brings a risk the token path never had. A dictionary can contain itself, directly or through a list. Today that case is harmless, because the nested reference is returned as is. With deep copying it would recurse until the stack overflows, and that cannot be caught. I track the containers on the current path in a HashSet that compares by reference. Each container is added when its copy starts and removed when the copy finishes. Seeing the same container again on the same path throws ArgumentException naming its type. The set must compare by reference. Dictionary and List do not override Equals, but other collection types might. Also, ReferenceEqualityComparer is not available on every framework this code might target, so I add a small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. That needs one new using for System.Runtime.CompilerServices.

I remove each container when its copy is done rather than keep a global visited set. The reason is shared references. The same list may legitimately appear under two keys, and that is not a cycle. With removal on exit, each occurrence is copied on its own, which is what a tree-shaped result needs anyway. Token trees cannot form cycles, since Newtonsoft clones a token that already has a parent. Still, the set is threaded through every recursive call so that a dictionary reached from inside a token branch is tracked too. If a copy throws, the set is left with entries, but the whole conversion is abandoned at that point and the set is discarded, so no cleanup in a finally block is needed.

Here is a first example. The input is a Dictionary<string, object> with "a" mapped to another Dictionary<string, object> that maps "b" to a JObject parsed from {"c":1}. The present lines return a new outer dictionary whose "a" is the very same inner dictionary, still holding the JObject. The new lines return a fresh dictionary for "a" whose "b" is a Dictionary<string, object> with "c" = 1L. That is the same shape GetDictionary gives for the JSON text {"a":{"b":{"c":1}}}.

A second example is a dictionary with "ids" mapped to an int[] holding 1 and 2, plus "self" mapped to the dictionary itself. Today the result holds the original int[] under "ids" and the original dictionary under "self". With the change, "ids" becomes a List<object> holding the boxed ints 1 and 2. Values are not retyped, so they stay int and do not become long. The "self" entry makes the call throw ArgumentException with "Circular reference found in" followed by the dictionary's type name. Without the "self" entry, the same input converts cleanly.

Callers will see these changes. Nested collections in a dictionary input are now fresh copies instead of shared references. Nested typed dictionaries and arrays now come back as Dictionary<string, object> and List<object>. A self-containing input now throws ArgumentException where it used to succeed. The trace support code parses a config string and then passes its "config" entry back into GetDictionary. That entry came from a token tree, so everything inside it is already a plain Dictionary<string, object> or List<object>, and it cannot be cyclic. It gets an equal copy, and nothing it reads changes.

String, token, null and plain-object inputs behave exactly as before. The token switch keeps its cases. Only the recursive calls now carry the set, and ToDictionary hands in a fresh one. Invalid JSON still throws JsonReaderException, and a non-object token still throws the same ArgumentException text.

Two comments become false and have to be rewritten. One is the file header, which says non-token values are kept as they are. The other is the remark in ToPlainValue about untouched nested collections. I also extend the summary on GetDictionary to say that a dictionary's contents are converted at every depth, which values are left alone, and that a self-containing structure throws.

Tests should pin down several things. A JObject inside a nested dictionary must come back converted. A nested int[] must become a List<object> of ints. A string value must stay a string and not become a list of chars, and a byte[] value must stay a byte[]. An ExpandoObject nested in a Hashtable must become a dictionary. The same list under two keys must convert without error into two equal lists. A dictionary that contains itself, directly or through a list, must throw ArgumentException. Finally, a parse-then-reconvert round trip like the one in trace support must yield content equal to the first result.

@@ -2,13 +2,15 @@
  * Converts JSON in several forms into plain .NET dictionaries. GetDictionary picks a path by the
  * input's runtime type: strings are parsed by Parse, tokens and other objects go through
  * ToDictionary, and existing dictionaries are copied entry by entry. ToPlainValue walks each token
- * recursively, turning objects, arrays and scalars into dictionaries, lists and values, while
- * values that are not tokens are kept as they are.
+ * recursively, turning objects, arrays and scalars into dictionaries, lists and values; nested
+ * dictionaries and sequences that are not tokens are copied the same way at any depth, while
+ * strings, byte arrays and other objects are kept as they are.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -22,7 +24,10 @@
         /// objects become Dictionary&lt;string, object&gt;, arrays List&lt;object&gt;, and other
         /// values their plain .NET value (string, long, double, bool, null); date-like strings stay
         /// strings. Null, an empty string and JSON null give an empty dictionary; JSON that is not
-        /// an object throws ArgumentException, invalid JSON throws JsonReaderException.
+        /// an object throws ArgumentException, invalid JSON throws JsonReaderException. When a
+        /// dictionary is given, nested dictionaries, sequences and tokens inside it are converted
+        /// the same way at any depth; strings, byte arrays and other objects stay as they are. A
+        /// dictionary or sequence that contains itself throws ArgumentException.
         /// </summary>
         public static IDictionary<string, object> GetDictionary(object obj)
         {
@@ -54,12 +59,7 @@
             IDictionary dictionary = obj as IDictionary;
             if (dictionary != null)
             {
-                Dictionary<string, object> result = new Dictionary<string, object>();
-                foreach (DictionaryEntry entry in dictionary)
-                {
-                    result[Convert.ToString(entry.Key)] = ToPlainValue(entry.Value);
-                }
-                return result;
+                return CopyDictionary(dictionary, NewVisitedSet());
             }
 
             // Reached only by generic dictionaries that do not also implement the non-generic
@@ -67,12 +67,7 @@
             IDictionary<string, object> genericDictionary = obj as IDictionary<string, object>;
             if (genericDictionary != null)
             {
-                Dictionary<string, object> result = new Dictionary<string, object>();
-                foreach (KeyValuePair<string, object> entry in genericDictionary)
-                {
-                    result[entry.Key] = ToPlainValue(entry.Value);
-                }
-                return result;
+                return CopyDictionary(genericDictionary, NewVisitedSet());
             }
 
             // Other objects are serialized by Newtonsoft; a plain object becomes a JObject of its
@@ -104,17 +99,17 @@
             }
             // ToPlainValue returns a Dictionary<string, object> for an object token, so this cast
             // holds.
-            return (IDictionary<string, object>)ToPlainValue(jsonObject);
-        }
-
-        private static object ToPlainValue(object value)
+            return (IDictionary<string, object>)ToPlainValue(jsonObject, NewVisitedSet());
+        }
+
+        private static object ToPlainValue(object value, HashSet<object> visiting)
         {
             JToken token = value as JToken;
             if (token == null)
             {
-                // Non-token values, including nested collections from a copied dictionary, come
-                // back untouched, so tokens inside them are not converted.
-                return value;
+                // Non-token values are copied when they are dictionaries or sequences, so tokens
+                // nested inside them are converted too; other values come back untouched.
+                return ToPlainCollection(value, visiting);
             }
             switch (token.Type)
             {
@@ -124,19 +119,19 @@
                     Dictionary<string, object> dictionary = new Dictionary<string, object>();
                     foreach (JProperty property in ((JObject)token).Properties())
                     {
-                        dictionary[property.Name] = ToPlainValue(property.Value);
+                        dictionary[property.Name] = ToPlainValue(property.Value, visiting);
                     }
                     return dictionary;
                 case JTokenType.Array:
                     List<object> list = new List<object>();
                     foreach (JToken item in (JArray)token)
                     {
-                        list.Add(ToPlainValue(item));
+                        list.Add(ToPlainValue(item, visiting));
                     }
                     return list;
                 case JTokenType.Property:
                     // A property stands for its value; its name is dropped.
-                    return ToPlainValue(((JProperty)token).Value);
+                    return ToPlainValue(((JProperty)token).Value, visiting);
                 case JTokenType.Null:
                 case JTokenType.Undefined:
                     return null;
@@ -147,5 +142,92 @@
                     return jsonValue != null ? jsonValue.Value : token.ToString();
             }
         }
+
+        private static object ToPlainCollection(object value, HashSet<object> visiting)
+        {
+            // Strings and byte arrays are enumerable but stand for a single value.
+            if (value == null || value is string || value is byte[])
+            {
+                return value;
+            }
+            IDictionary dictionary = value as IDictionary;
+            if (dictionary != null)
+            {
+                return CopyDictionary(dictionary, visiting);
+            }
+            // Checked before IEnumerable so that types such as ExpandoObject stay dictionaries.
+            IDictionary<string, object> genericDictionary = value as IDictionary<string, object>;
+            if (genericDictionary != null)
+            {
+                return CopyDictionary(genericDictionary, visiting);
+            }
+            IEnumerable sequence = value as IEnumerable;
+            if (sequence != null)
+            {
+                Enter(sequence, visiting);
+                List<object> list = new List<object>();
+                foreach (object item in sequence)
+                {
+                    list.Add(ToPlainValue(item, visiting));
+                }
+                visiting.Remove(sequence);
+                return list;
+            }
+            return value;
+        }
+
+        private static Dictionary<string, object> CopyDictionary(IDictionary dictionary, HashSet<object> visiting)
+        {
+            Enter(dictionary, visiting);
+            Dictionary<string, object> result = new Dictionary<string, object>();
+            foreach (DictionaryEntry entry in dictionary)
+            {
+                result[Convert.ToString(entry.Key)] = ToPlainValue(entry.Value, visiting);
+            }
+            visiting.Remove(dictionary);
+            return result;
+        }
+
+        private static Dictionary<string, object> CopyDictionary(IDictionary<string, object> dictionary, HashSet<object> visiting)
+        {
+            Enter(dictionary, visiting);
+            Dictionary<string, object> result = new Dictionary<string, object>();
+            foreach (KeyValuePair<string, object> entry in dictionary)
+            {
+                result[entry.Key] = ToPlainValue(entry.Value, visiting);
+            }
+            visiting.Remove(dictionary);
+            return result;
+        }
+
+        // Holds the containers on the current path only, so a collection shared by two entries is
+        // copied twice, while one that contains itself is rejected.
+        private static void Enter(object container, HashSet<object> visiting)
+        {
+            if (!visiting.Add(container))
+            {
+                throw new ArgumentException("Circular reference found in " + container.GetType());
+            }
+        }
+
+        private static HashSet<object> NewVisitedSet()
+        {
+            return new HashSet<object>(ReferenceComparer.Instance);
+        }
+
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            public new bool Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
